A quick report request accepts a period whose start date is later than its end date and sends it out as if it were sensible. All ten values are positional strings, so exchanging the two dates is an easy slip, and the caller gets no hint of it. Such a period should be refused with an ArgumentException when the query is created, quoting both dates. Only year-first dates whose order is certain should be judged; every other date text goes out as it does today. One-day periods stay valid, and times and card bounds stay unchecked.

The constructor takes ten strings in one positional list and copies each into its field. Its own summary admits the consequence: exchanging startDate and endDate compiles without complaint. The header comment adds that nothing is parsed or validated and that the request carries the caller's text as given. So neither the compiler nor this class notices a period that runs backwards, and the mistake leaves the program as an ordinary request.

What happens afterwards is not settled here. The service probably finds no messages in such a period, or answers with some code in the IntResult. Either outcome is easy to mistake for a genuinely quiet period, which is the worst kind of failure for a report. The class holds both dates at construction, so it can tell the caller exactly what is wrong before anything is sent.

The tempting alternative is to put the two dates in order quietly. I don't want that, because each date has a time beside it. If the caller exchanged only the dates, swapping them back is right; if the caller exchanged dates and times together, swapping only the dates gives a period nobody asked for. The class can't tell these cases apart, so refusing is the honest answer. An ArgumentException fits, since the fault lies in the arguments, and it should quote both texts so that the slip is obvious at a glance.

The constructor is the right place for the check, ahead of the field assignments. The stack trace then points at the call that holds the misplaced arguments. ExecuteAsync returns its task without awaiting, so a throw there would surface synchronously from a method that callers expect to report failure through the task, and further away from the mistake.

The delicate part is reading the dates, because they are free text and I don't know every form callers use. A culture-dependent parse would be dangerous: 03/04/2024 is March or April depending on the machine, and a valid period could be refused. I therefore read only year-first forms, yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd, exactly and with the invariant culture. The digits-only form is safe against day-first text from this century too: 01032024 would need a month 20, so it does not parse. If either date is in any other form, empty or null, the check steps aside and the constructor goes on as it does now. The fields always receive the original strings, never a reformatted date.

Take startDate 2024-03-31 and endDate 2024-03-01. Today the constructor stores both and the backwards period is ready to go out. With the check, both parse, the start is the later one, and the constructor throws with the message "The start date '2024-03-31' is later than the end date '2024-03-01'." and startDate as the parameter name. Take instead 31/03/2024 and 01/03/2024: neither matches a year-first form, so both are stored untouched, exactly as at present. That reversal still slips through, and I accept it as the price of never refusing a period that might be right.

Two neighbouring checks look attractive but stay out. On a single day, a start time later than the end time may be a mistake, but the times may also be meant as a window within each day, so I can't call that wrong with certainty. The card filter bounds are similar: whether both of them count probably depends on the cardFilter value, and an unused bound could well hold a placeholder smaller than the other one. Equal dates must pass, which is why the comparison is strictly greater.

One comment becomes false and another incomplete, and both need to follow. The header can no longer claim that nothing is validated, and the constructor summary has to say that reversed dates are caught when they are readable while the card bounds still are not. The parameter list itself is unchanged, so existing calls compile as before. The one visible difference is the exception, and it still has to be checked that whatever builds this query from user input shows an ArgumentException as a readable message.

A test should pin down the refusal for a reversed pair in each of the three forms, and for a mixed pair such as 2024/03/31 with 2024-03-01, including the parameter name and both dates in the message. It should also show that equal dates and an ordered pair construct normally, and that day-first, empty and null dates do not throw. One more case, with equal dates and a start time later than the end time, would record that times are deliberately left alone.

@@ -2,9 +2,11 @@
  * Sends a GET to "QuickReportMessages" with ten string values captured by the constructor: an
  * event selection and type, a start and end date and time, a card filter with lower and upper
  * bounds, and filter IDs. Each value becomes one URL parameter, and the reply is read as
- * IntResult. Nothing is parsed or validated here, so the request carries the caller's text as
- * given.
+ * IntResult. The only check made here is that the start date is not later than the end date, and
+ * only when both are year-first dates. The request always carries the caller's text as given.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +14,9 @@
 {
     public class GetQuickReportMessageCommandQuery : ICommandQuery<IntResult>
     {
+        // Year-first forms only: day-first and month-first dates cannot be told apart safely.
+        private static readonly string[] ComparableDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
         private readonly string eventSelection;
         private readonly string eventType;
         private readonly string startDate;
@@ -25,8 +30,10 @@
 
         /// <summary>
         /// All ten parameters are strings in one positional list, so swapping startDate and
-        /// endDate, or the two card filter bounds, compiles without complaint.
+        /// endDate, or the two card filter bounds, compiles without complaint. Reversed dates are
+        /// refused here when both are year-first; reversed card filter bounds are not noticed.
         /// </summary>
+        /// <exception cref="ArgumentException">The start date is later than the end date.</exception>
         public GetQuickReportMessageCommandQuery(
             string eventSelection,
             string eventType,
@@ -39,6 +46,8 @@
             string cardFilterUpperBound,
             string filterIDs)
         {
+            RequireOrderedDates(startDate, endDate);
+
             this.eventSelection = eventSelection;
             this.eventType = eventType;
             this.startDate = startDate;
@@ -75,5 +84,37 @@
             // filterIDs to PutXml instead of as a URL parameter.
             return queryBuilder.ToQuery().SendAsync<IntResult>(cancellationToken);
         }
+
+        /// <summary>
+        /// Throws when the period runs backwards. Dates in any other form than the year-first
+        /// ones are let through, because their order is not certain. Times are not compared.
+        /// </summary>
+        private static void RequireOrderedDates(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryReadDate(startDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return;
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException(
+                    $"The start date '{startDate}' is later than the end date '{endDate}'.",
+                    nameof(startDate));
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                ComparableDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
     }
 }
